The CSV loader splits every line on each semicolon and gives quotes no meaning. A quoted value that contains a semicolon therefore breaks into several fields. The line can then have more fields than the header, and the whole file fails to load.

Let a caller ask, through the settings passed to the loader, for quoted fields to be understood: a semicolon inside quotes belongs to the value, the enclosing quotes are dropped, and a doubled quote inside means one quote. This applies to headers too. It must be off by default, so current files load exactly as today. Quoted values spanning several lines are out of scope.

parseCSV reads the file line by line and builds each row with line.Split(';'). That call has no notion of a quoted field, so every semicolon is a field boundary and every quote is an ordinary character that ends up in the data. Semicolon-separated exports commonly quote a value precisely because it contains the separator, and that is the case this code gets wrong.

Take a file whose header is id;nombre and whose second line is 7;"Perez; Ana". Split returns three fields for the second line: 7, then "Perez with its opening quote, then Ana" with a leading space and the closing quote. CargarCSV has only two columns, and a line with more fields than headers throws into its catch. One such value is therefore enough to lose the whole file, not just that row.

A quieter form of the problem needs no embedded semicolon. A header line "id";"nombre" produces columns whose names include the quote characters, and a quoted value keeps its quotes in the cell. Nothing fails there, but the data does not say what the file's author meant.

The tempting fix is to make parseCSV always understand quotes. I don't want that, because it silently changes files that load today. A column now called "id" with its quotes would become id, and column names probably serve as lookup keys elsewhere in the program. A value that merely begins with a quote would also be read differently. So the behaviour has to be chosen, and the default has to be the present one.

Configuracion already carries the loaders' settings, and the rest of the program fills them by assigning properties such as pConexion and pRutaBBDD. A bool property, pComillasCSV, fits that pattern and is false unless someone sets it, so no initialisation is needed. CargarCSV takes it from cnf, the instance passed in, and not from getConfig. The loader does write its results to the shared instance, which makes it easy to set the option on the wrong object, so the comments should say which one counts.

Until now the CSV path has needed nothing from cnf in order to parse, so a caller could pass null without harm. Reading the property directly would turn that call into a NullReferenceException inside the try. I check cnf for null first and treat null as the option being off. parseCSV(string path) is public, so it keeps its signature and its result by calling a new overload with false, and the overload takes the flag.

Splitting a quoted line needs a small scanner, because neither Split nor a simple replacement can tell a separator inside quotes from one outside. SepararCampos walks the characters with an entreComillas flag. Inside quotes, two quotes in a row append one quote and skip the second. A quote that ends a quoted section, or that comes while the current field is still empty, toggles the flag. A semicolon outside quotes ends the field, and anything else is appended. With the option on, 7;"Perez; Ana" gives two fields, 7 and Perez; Ana, and the row fits its two columns.

Only a quote at the very start of a field opens a quoted section. A value such as tubo 3" therefore keeps its quote even with the option on, since by then the field already has text in it. The doubled form works too: "tubo 3""" is read as tubo 3" with a single quote. An empty quoted field, "", gives an empty string, and an empty line still gives one empty field, because the last field is always added after the loop. The header line goes through the same split as the others, so quoted headers lose their enclosing quotes as well.

The remaining limit is line breaks. The loop still takes one line from ReadLine as one row, so a quoted value that contains a line break is cut at the end of its first line, and the rest is read as another row. Within a line, a quote that is never closed takes everything up to the end of that line into its field. Joining lines would mean one stray quote could swallow the rest of the file, which calls for a decision about malformed input that I would rather not mix in here. The summary on SepararCampos states how an unclosed quote is treated.

Tests should pin both modes. With the option off, a;"b;c" must still give three fields with their quotes intact, through both parseCSV signatures, and CargarCSV with a null cnf must load a plain file as before. With it on, the same line must give a and b;c. Further cases worth having are a doubled quote, a quote in the middle of an unquoted value, an empty quoted field, trailing semicolons, an empty line, an unclosed quote and a quoted header.

@@ -4,7 +4,8 @@
  * the loader from a type string. A Configuracion instance carries the settings: the Access and SQL
  * loaders read the connection string from pConexion and the table name from pHoja, so both must be
  * set before calling them. The CSV loader writes its table name and result back to the shared
- * instance from getConfig rather than to the one passed in. Access and CSV failures are logged and
+ * instance from getConfig rather than to the one passed in, but it reads pComillasCSV, which turns
+ * on quoted fields, from the one passed in. Access and CSV failures are logged and
  * shown in a dialog, while Excel and SQL failures reach the caller. The class also holds the
  * dictionary that Traductor uses to translate interface text.
  */
@@ -50,6 +51,11 @@
         /// </summary>
         public string pHoja { get; set; }
         public DataSet pDs { get; set; }
+        /// <summary>
+        /// When true, CargarCSV reads quoted fields, so a ';' between quotes belongs to the value.
+        /// It is false by default, and it counts on the instance passed to the loader as cnf.
+        /// </summary>
+        public bool pComillasCSV { get; set; }
         public bool pCrearVariables { get; set; }
         public bool pSeleccionarTodo { get; set; }
         public bool pSalirYGuardar { get; set; }
@@ -220,7 +226,9 @@
             dt = new DataTable(Path.GetFileNameWithoutExtension(Path.GetFileName(rutaBBDD)));
             try
             {
-                List<string[]> listLines = parseCSV(rutaBBDD);
+                // A null cnf is accepted and leaves the quotes without any special meaning.
+                bool comillas = cnf != null && cnf.pComillasCSV;
+                List<string[]> listLines = parseCSV(rutaBBDD, comillas);
                 // The first line gives the headers and every later line is a row. An empty file,
                 // or a line with more fields than headers, throws into the catch below, which logs
                 // and shows it as the Access load does, and the DataSet is returned with no table.
@@ -278,6 +286,15 @@
         /// </summary>
         public List<String[]> parseCSV(string path)
         {
+            return parseCSV(path, false);
+        }
+
+        /// <summary>
+        /// With comillas true, "a;\"b;c\"" gives the two fields "a" and "b;c". With false, the
+        /// quotes are ordinary characters. In both cases each line of the file is one row.
+        /// </summary>
+        public List<String[]> parseCSV(string path, bool comillas)
+        {
             List<String[]> parsedCSV = new List<String[]>();
             // The reader uses the platform's default encoding, and a byte order mark at the start
             // of the file can still switch it.
@@ -288,11 +305,47 @@
 
                 while ((line = readFile.ReadLine()) != null)
                 {
-                    row = line.Split(';');
+                    row = comillas ? SepararCampos(line) : line.Split(';');
                     parsedCSV.Add(row);
                 }
             }
             return parsedCSV;
+        }
+
+        /// <summary>
+        /// Splits a line on every ';' outside quotes. Only a quote at the start of a field opens a
+        /// quoted section, and one that is never closed runs to the end of the line.
+        /// </summary>
+        private static string[] SepararCampos(string line)
+        {
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool entreComillas = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && entreComillas && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted section stands for one quote.
+                    campo.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (entreComillas || campo.Length == 0))
+                {
+                    entreComillas = !entreComillas;
+                }
+                else if (c == ';' && !entreComillas)
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                }
+                else
+                {
+                    campo.Append(c);
+                }
+            }
+            campos.Add(campo.ToString());
+            return campos.ToArray();
         }
 
         /// <summary>
